The side menu's "Sign out" entry looks exactly like the legal and informational links above it: the same short 33-high row, unbolded and compact. Signing out ends the session, so it should stand out as an action and be easier to tap. It should still sit at the bottom of the secondary block, with its key, title and position unchanged.

Today FillMenu returns eight entries built by AddPrimaryMenuItem and then ten built by AddSecondaryMenuItem. The last of these is the "SignOut" entry. Because it goes through the secondary builder, it gets the same styling as "legal" or "FAQPage": background "#F8F6F2", FontAttributes.None, family "SegmaMedium", size "13", text "#484A52", height "33" and spacing "0.0". Nothing marks it as different from a link to a static page, even though tapping it logs the user out. The cause is simply that the file has only two styling paths, link-primary and link-secondary, and sign-out was put in the second one.

I want a third private builder for this one action row, used only for "SignOut". I could give AddSecondaryMenuItem an extra bool parameter. However, the two existing builders are deliberately flat object initializers with literal style values, and a conditional inside one of them would make that builder harder to read than a sibling method in the same shape. Moving sign-out to AddPrimaryMenuItem is the other obvious option, but that would give it the white "#FFFFFF" background. It would then look like a stray primary item sitting below the secondary block. So the new builder keeps the secondary background "#F8F6F2", size "13" and text color "#484A52", so it still belongs to that block. It takes the emphasis traits of the primary builder: FontAttributes.Bold, "SegmaSemiBold", height "41" for a larger tap target, and spacing "0.5".

Take the "SignOut" entry as the example. Today it has height "33", no bold, SegmaMedium and spacing "0.0". After the change it has height "41", bold, SegmaSemiBold and spacing "0.5". Its background stays "#F8F6F2" and its size stays "13". Key "SignOut", title TextResources.SignOut and the empty icon stay the same. The list still holds eighteen entries in the same order. Whatever handles taps probably dispatches on Key, so keeping "SignOut" exactly as written matters. Every other entry keeps its current builder and values. The service is registered as a singleton behind IHamburguerMenuService, and FillMenu's signature does not change, so registration and callers are unaffected.

The header comment currently says the menu has eight primary items followed by ten secondary items, and that the two builders differ only in styling. That would become false, so I reword it to describe nine secondary links plus a closing sign-out entry and its styling. The secondary builder's own doc comment talks only about secondary rows, so it remains accurate.

A test should check that FillMenu still returns eighteen items with "SignOut" last. That item should have ItemHeight "41", ItemFontAttribute Bold and ItemBackgroundColor "#F8F6F2". The entry before it, "ISIPage", should still have height "33" and FontAttributes.None.

@@ -1,9 +1,10 @@
 /*
- * Produces the fixed side-menu entries in display order: eight primary items followed by ten
- * secondary items. Each entry has a key, a localized title from TextResources and an icon path
- * that may be empty. The two private builders differ only in styling. Primary entries get bold
- * text, size "14", height "41" and a #FFFFFF background; secondary entries get no bold, size "13",
- * height "33" and a #F8F6F2 background.
+ * Produces the fixed side-menu entries in display order: eight primary items, nine secondary
+ * items and a closing sign-out entry. Each entry has a key, a localized title from TextResources
+ * and an icon path that may be empty. The two private link builders differ only in styling.
+ * Primary entries get bold text, size "14", height "41" and a #FFFFFF background; secondary
+ * entries get no bold, size "13", height "33" and a #F8F6F2 background. The sign-out entry keeps
+ * the secondary background and size but is bold and "41" high, so it reads as an action.
  */
 using MenuItem = TalroNor.CORE.Models.HamburguerMenu.MenuItem;
 using TalroNor.Interfaces;
@@ -46,7 +47,7 @@
                 AddSecondaryMenuItem("contactFenvenor", TextResources.ContactFenvenor, string.Empty),
                 AddSecondaryMenuItem("PrescribingPage", TextResources.PrescribingInformationMenu, string.Empty),
                 AddSecondaryMenuItem("ISIPage", TextResources.ImportantSafetyInfo, string.Empty),
-                AddSecondaryMenuItem("SignOut", TextResources.SignOut, string.Empty),
+                AddActionMenuItem("SignOut", TextResources.SignOut, string.Empty),
             });
            
         }
@@ -99,5 +100,29 @@
             return menuItem;
         }
 
+        /// <summary>
+        /// Styles an action row such as sign-out. It keeps the secondary background, size "13" and
+        /// text color so it stays in the secondary block, but uses bold, "SegmaSemiBold", height
+        /// "41" and spacing "0.5" so it stands out from the links and is easier to tap.
+        /// </summary>
+        private MenuItem AddActionMenuItem(string key, string title, string icon)
+        {
+            var menuItem = new MenuItem()
+            {
+                Icon = icon,
+                Key = key,
+                Title = title,
+                ItemBackgroundColor = "#F8F6F2",
+                ItemFontAttribute = FontAttributes.Bold,
+                ItemFontFamily = "SegmaSemiBold",
+                ItemFontSize = "13",
+                ItemTextColor = "#484A52",
+                ItemHeight = "41",
+                ItemCharacterSpacing = "0.5",
+            };
+
+            return menuItem;
+        }
+
     }
 }
